When a timer's handler throws, nothing says which timer it was: the exception leaves the tick without the timer's id, its handler or whether it repeats. Log those details as an error so a failing timer can be traced, while the exception still reaches the caller as before.

Today the tick calls `e.handler()` bare. If the handler throws, the exception leaves the loop at once and carries only what the handler put into it. The entry at hand knows its `id`, its `interval` and its delegate, but none of that is reported. A stack trace may show the method, yet not which timer ran it or how often it comes back. That matters because a repeating entry goes through `Insert(e)` before its handler is called, so a broken one stays scheduled and fails again each time it falls due.

I wrap only the handler call, log one error and rethrow with a bare `throw`. Swallowing the exception would let the rest of the due timers run, which is tempting, but it changes what callers of the tick get, and that is a separate decision from diagnostics. Logging when a timer is added would be noisy and would say nothing at the moment of failure. The wording of the timer's identity goes on `Entry`, next to the fields it reads.

Take the bag's expiry check, added with an interval of 1000. If it has id 7 and throws a `NullReferenceException`, the present lines just let that escape. The new ones first log "Timer 7 (BagPacks.CheckExpired, every 1000 ms) threw NullReferenceException; this tick ends here", assuming the class has no namespace, and then let the same exception escape. A timer with interval 0 reads "once" instead, and so does a negative interval, matching the `interval > 0` test that decides on repeating.

Inline handlers show a compiler-made method name, but the declaring type still points to the right place. Ids are probably counted per queue, so the handler name also helps tell two timers with equal ids apart. The description is built only on failure, behind the existing null check, so normal ticks build no strings. A test should pin down that the same exception still comes out, that exactly one error is logged with the id and rhythm, and that a repeating timer remains scheduled afterwards.

@@ -60,6 +60,13 @@
 				public ulong due;
 				public int interval;
 				public Action handler;
+
+				/// <summary>Names the timer in error messages: id, handler and how often it runs.</summary>
+				public string Describe()
+				{
+					string rhythm = interval > 0 ? "every " + interval + " ms" : "once";
+					return "Timer " + id + " (" + handler.Method.DeclaringType + "." + handler.Method.Name + ", " + rhythm + ")";
+				}
 			}
 
 			private readonly Func<ulong> _now;
@@ -119,7 +126,18 @@
 						Insert(e);
 					}
 					if (e.handler != null)
-						e.handler();
+					{
+						try
+						{
+							e.handler();
+						}
+						catch (Exception ex)
+						{
+							// Only names the timer; the exception still goes to the caller.
+							Debug.LogError(e.Describe() + " threw " + ex.GetType().Name + "; this tick ends here");
+							throw;
+						}
+					}
 				}
 			}
 		}
